Every error, event, environment pair and user id goes to the Java class the moment the app calls for it. An app that must first wait for an answer, such as a consent prompt, can neither keep these calls back nor turn them off. We want one app-wide setting with three choices: send at once (the default, as today), keep calls in memory, or ignore them. Going back to sending must deliver what was kept, in its original order and ahead of newer calls; choosing to ignore must discard it. Initialization and session pause and resume are never affected.

The five calls concerned are ReportError, ReportEvent, ReportEventWithJson, SetEnvironmentWithKey and SetUserId. Each one begins by turning its string arguments into JNI references on the way to the static Java method of the same name. Nothing stands before that step, so a call made is a call passed on. The wrapper has no state that could say "not yet" or "not at all".

That matters when the app does not know at start-up whether it may report. The app hands ReportEvent and ReportEventWithJson over as delegates and wraps ReportError in a lambda, right next to Initialize. From then on, code elsewhere probably reports without knowing about this class. Asking each of those places to check a consent flag would be easy to get wrong, while a check inside the wrapper covers them all.

I want three states, not a boolean. With only on and off, everything that happens before the user answers is either sent too early or lost. Send, Hold and Drop match the three situations: allowed, undecided and refused. They become a nested enum, ReportDelivery, and a single static property, Delivery, that starts at Send. An app that never touches the property keeps passing its calls on immediately.

The alternative is a set of methods: one to start holding, one to release and one to discard. That leaves an awkward question about what happens after discarding, because new calls would either go straight out or pile up again. A property whose value is the state answers it. After Drop is set, later calls are ignored until someone sets another value, and there is no combination of flags to reason about.

The environment pairs and the user id have to follow the same rule as the events. Suppose the app sets Hold, then calls SetUserId("a"), ReportEvent("open") and SetUserId("b"). If only the event were held, the Java class would receive "a", then "b", and "open" last, so the event would probably be counted for the wrong user. Holding all five calls in one queue keeps the sequence "a", "open", "b" intact when it is finally sent.

Initialize, PauseSession and ResumeSession stay outside this. Initialization has to happen before anything can usefully be sent, and a pause or resume describes the activity at that instant, so replaying it minutes later would be misleading. It also means the setting is not a complete off switch for whatever the Java side gathers by itself. The documentation on Delivery therefore lists the calls it governs and those it leaves alone.

What goes into the queue is an Action that calls the same public method again with the same managed arguments. I don't want to queue JNI references: the string references created by NewString are local to a JNI frame and limited in number, so they must not outlive the call. The check therefore sits at the very top of each method, before NewString. A held or dropped call creates no Java string at all, and a replayed one takes the ordinary path from its first line.

Take ReportEventWithJson("lesson", "{}") during a consent prompt. Under the present lines the two strings are converted and the call goes out immediately. Under the new lines, with Delivery at Hold, HoldOrDrop stores the action and returns true, and the method returns without reaching NewString. Setting Delivery to Send then runs the action, HoldOrDrop returns false this time, and the Java call is made with the same two strings. With Drop set instead, the queue is cleared and that call never happens.

Reports can come from several threads, so the state and the queue share one lock. Sending the held calls happens while that lock is taken. Another thread that reports in the meantime waits in HoldOrDrop until the queue is empty, which is what keeps a newer call from overtaking older ones. The replayed calls ask for the same lock on the thread that already owns it, and a C# lock allows that. The price is that a long queue makes other reporters wait a little, which I accept for the ordering.

A replayed call can throw. The replay has to switch to Send first, otherwise each action would simply queue itself again and the loop would never end. If a Java call then throws halfway, the remaining actions would sit in the queue while new calls went straight past them. So a finally block puts the state back to Hold whenever something is left over. The exception still reaches whoever set the property, the call that failed is not retried, and setting Send again continues with the next one.

ReportError has one extra concern, since its second argument is a Java peer and not a string. The queued action captures the Throwable, so the managed wrapper stays reachable for as long as it is held. A caller that disposes the Throwable right after the call would break the later send, and I say so in the method's documentation. The app passes the result of Throwable.FromException directly, so it has no reference left with which to do that.

There are limits I prefer to document. Held calls have no upper bound, because throwing away the oldest could silently lose a user id that later events depend on, so Hold is meant for a short wait. Calls made under Drop are gone for good, which means a user id or environment pair set then must be set again after returning to Send. The Java side probably stamps an event when it receives it, so a held event may carry the time of sending. The app should also call Initialize before it sets Send.

On compatibility, the signatures and Register attributes of the five methods stay as they are, so assigning them to delegates compiles as before. Each call now allocates a small closure and takes an uncontended lock even under Send, which is minor next to a JNI call with string conversion. An undefined enum value raises ArgumentOutOfRangeException and leaves the state untouched. The header comment says that all members read _members, which stops being true with the new property, so its wording has to change as well.

Tests need a device or emulator with a recording version of the Java class. They should pin down that the default passes calls on at once, and that Hold passes none of the five. They should also check that Send delivers a mixed sequence of events, pairs and user ids in the order made, and that Drop empties the queue so a later Send delivers nothing old. A last case should make the second of three held calls throw, then check that Delivery reads Hold and that a new Send delivers only the third.

@@ -5,9 +5,13 @@
  * JNI local references and packs the arguments into a stack-allocated JniArgumentValue array. It
  * then invokes the Java method by its name plus JNI signature through the shared _members table. A
  * finally block deletes those local references and keeps any managed peers alive until the call
- * has returned. All members read _members, which the static constructor fills once.
+ * has returned. All JNI access goes through _members, which the static constructor fills once.
+ *
+ * The wrappers that report something or label reports (errors, events, environment pairs, user id)
+ * first ask the Delivery setting whether to go ahead, to wait in memory or to do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -82,6 +86,88 @@
         SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
         // Runs the Java no-argument constructor "()V" on the instance just allocated.
         _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+    }
+
+    /// <summary>
+    /// The choices for Delivery: what happens to a call that reports something or labels reports.
+    /// </summary>
+    public enum ReportDelivery
+    {
+        /// <summary>Calls go to the Java class at once.</summary>
+        Send,
+        /// <summary>Calls are kept in memory, in order, until Delivery changes.</summary>
+        Hold,
+        /// <summary>Calls are ignored and nothing is kept for later.</summary>
+        Drop
+    }
+
+    // Guards _delivery and _heldReports together, so a new call cannot overtake the held ones.
+    static readonly object _deliveryLock = new object ();
+    static readonly Queue<Action> _heldReports = new Queue<Action> ();
+    static ReportDelivery _delivery = ReportDelivery.Send;
+
+    /// <summary>
+    /// Decides what ReportError, ReportEvent, ReportEventWithJson, SetEnvironmentWithKey and
+    /// SetUserId do; the default is Send. Setting Send first passes on everything held, oldest
+    /// first. Setting Drop discards everything held. Initialize, PauseSession and ResumeSession
+    /// always go straight through.
+    /// </summary>
+    /// <remarks>
+    /// The number of held calls is not limited, so Hold is meant for a short wait such as a consent
+    /// prompt. Call Initialize before setting Send. A user id or environment pair set during Drop
+    /// is lost and has to be set again.
+    /// </remarks>
+    public static ReportDelivery Delivery {
+        get {
+            lock (_deliveryLock) {
+                return _delivery;
+            }
+        }
+        set {
+            lock (_deliveryLock) {
+                switch (value) {
+                case ReportDelivery.Send:
+                    SendHeldReports ();
+                    break;
+                case ReportDelivery.Hold:
+                    _delivery = value;
+                    break;
+                case ReportDelivery.Drop:
+                    _heldReports.Clear ();
+                    _delivery = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException (nameof (value), value, "Unknown report delivery.");
+                }
+            }
+        }
+    }
+
+    // Must run with _deliveryLock taken.
+    static void SendHeldReports ()
+    {
+        // Each held call runs its public method again, which has to find Send or it would be
+        // queued once more.
+        _delivery = ReportDelivery.Send;
+        try {
+            while (_heldReports.Count > 0)
+                _heldReports.Dequeue ().Invoke ();
+        } finally {
+            // Calls are left over only when one of them threw; holding again keeps newer calls
+            // behind them until Send is set once more.
+            if (_heldReports.Count > 0)
+                _delivery = ReportDelivery.Hold;
+        }
+    }
+
+    // Returns true when the call has been held or dropped, so the wrapper must not go on to Java.
+    static bool HoldOrDrop (Action report)
+    {
+        lock (_deliveryLock) {
+            if (_delivery == ReportDelivery.Hold)
+                _heldReports.Enqueue (report);
+            return _delivery != ReportDelivery.Send;
+        }
     }
 
     [global::Android.Runtime.Register ("Initialize", "(Landroid/app/Application;Ljava/lang/String;ZZ)V", "")]
@@ -121,9 +207,16 @@
         }
     }
 
+    /// <summary>
+    /// Reports an error, subject to Delivery. A held call keeps using the Throwable, so it must not
+    /// be disposed before the call is sent or dropped.
+    /// </summary>
     [global::Android.Runtime.Register ("ReportError", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
     public static unsafe void ReportError (string? error, global::Java.Lang.Throwable? exception)
     {
+        if (HoldOrDrop (() => ReportError (error, exception)))
+            return;
+
         // The error text and the Throwable go as two arguments in this order, as the signature
         // "(Ljava/lang/String;Ljava/lang/Throwable;)V" requires.
         var __id = global::Android.Runtime.JNIEnv.NewString (error);
@@ -139,9 +232,15 @@
         }
     }
 
+    /// <summary>
+    /// Reports an event by name, subject to Delivery.
+    /// </summary>
     [global::Android.Runtime.Register ("ReportEvent", "(Ljava/lang/String;)V", "")]
     public static unsafe void ReportEvent (string? eventName)
     {
+        if (HoldOrDrop (() => ReportEvent (eventName)))
+            return;
+
         // Only a string crosses JNI here, so cleanup is just deleting its local reference, with no
         // GC.KeepAlive.
         var __id = global::Android.Runtime.JNIEnv.NewString (eventName);
@@ -154,9 +253,15 @@
         }
     }
 
+    /// <summary>
+    /// Reports an event with a JSON text, subject to Delivery.
+    /// </summary>
     [global::Android.Runtime.Register ("ReportEventWithJson", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
     public static unsafe void ReportEventWithJson (string? eventName, string? json)
     {
+        if (HoldOrDrop (() => ReportEventWithJson (eventName, json)))
+            return;
+
         var __id = global::Android.Runtime.JNIEnv.NewString (eventName);
         // The event name and the JSON text are separate Java strings, and both are freed in the
         // finally block.
@@ -185,9 +290,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets an environment pair, subject to Delivery, so it keeps its place among held reports.
+    /// </summary>
     [global::Android.Runtime.Register ("SetEnvironmentWithKey", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
     public static unsafe void SetEnvironmentWithKey (string? key, string? value)
     {
+        if (HoldOrDrop (() => SetEnvironmentWithKey (key, value)))
+            return;
+
         // Key and value go as two separate Java strings in that order, matching the two-String
         // signature.
         var __key = global::Android.Runtime.JNIEnv.NewString (key);
@@ -203,9 +314,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the user id, subject to Delivery, so it keeps its place among held reports.
+    /// </summary>
     [global::Android.Runtime.Register ("SetUserId", "(Ljava/lang/String;)V", "")]
     public static unsafe void SetUserId (string? userId)
     {
+        if (HoldOrDrop (() => SetUserId (userId)))
+            return;
+
         // The user id string is freed after the call, whether or not the Java call throws.
         var __userId = global::Android.Runtime.JNIEnv.NewString (userId);
         try {
